When a creature leaves a ragdoll, its trophies are rolled using the biome under the ragdoll at the moment the loot appears. A corpse that tumbles down a slope or drifts across a biome border therefore changes the trophy rarity for creatures the catalog does not know. The roll should use the biome where the creature died. Ragdolls already saved in a world must keep working as they do now.

For ragdolls, Begin fills the context from the ZDO: creature, level and luck are read back from stored values, but Position is simply the center argument. SpawnLootPrefix passes that in when the ragdoll releases its loot, so it describes where the corpse lies at that moment. RollRarity then uses BiomeAt(s_context.Position) whenever FindCreature returns nothing. Remember writes the creature and, when positive, the luck, but no place, so by the time the loot appears nothing on the ragdoll tells where the kill happened. For an unknown creature the biome, and with it the roll, depends on how the body moved.

I want Remember to store drop.transform.position under its own ZDO key and Begin to read it back. That keeps the ragdoll path consistent with how creature and luck already travel. Storing the biome level itself would also work, but it would freeze the result of BiomeAt into saved data, and it would be pointless for catalog creatures, whose own Biome wins anyway. Storing the position leaves that decision in RollRarity, where it is made today. A static field would not do, because the ragdoll's loot comes later and the ragdoll may be saved and loaded in between.

Suppose an unknown creature dies on a mountainside at (100, 40, 200) and its ragdoll comes to rest in a meadow at (118, 31, 205). Today Position becomes (118, 31, 205), so BiomeAt is asked about the meadow. With the stored value Position is (100, 40, 200), and BiomeAt is asked about the mountainside. A ragdoll saved earlier has no such key; for it the read falls back to center, so the second point is still used, exactly as now. A catalog creature sees no difference in either case, since creature.Biome is chosen before the position is consulted.

The new key is purely additional, and the two existing key strings must stay as they are so that saved ragdolls keep their creature and luck. Begin receives center by value, so replacing it in the context should not move the spawned items; they probably still appear at the ragdoll. I am also assuming that Remember runs while the creature is still where it died, which is likely since it receives the live CharacterDrop, but the calling patch should be checked for that. The comments on the keys, on missing values and on the unknown creature's biome all need to follow, because the last one speaks of the biome under the drop.

A test should pin three cases: an unknown creature whose ragdoll has crossed a border rolls with the biome of the death position, a ragdoll without the stored position rolls with the biome under center, and a catalog creature keeps its own biome wherever the ragdoll lies. A ragdoll without a ZDO still returns early from both methods, so it needs no new handling.

@@ -16,10 +16,11 @@
     {
         /// <summary>
         /// Keys in the ragdoll's ZDO. Renaming them leaves ragdolls saved earlier without their
-        /// creature and luck.
+        /// creature, luck and place of death.
         /// </summary>
         private const string RagdollCreatureKey = "foe_drop_creature";
         private const string RagdollLuckKey = "foe_drop_luck";
+        private const string RagdollDeathPositionKey = "foe_drop_position";
 
         /// <summary>
         /// There is one context at a time. Begin sets it and End clears it, so each drop must be
@@ -53,13 +54,16 @@
             ZDO zdo = ZdoValues.Of(ragdoll.m_nview);
             // Without a ZDO, this Begin sets nothing.
             if (zdo == null) return;
-            // Missing keys read as level 1 and luck 0.
+            // Missing keys read as level 1 and luck 0. A ragdoll saved without its place of death
+            // uses the place where it lies now.
             s_context = new DropContext
             {
                 IsSet = true,
                 CreaturePrefab = zdo.GetString(RagdollCreatureKey, ""),
                 Level = zdo.GetInt(ZDOVars.s_level, 1),
-                Position = center,
+                // A ragdoll can tumble or drift into another biome before it drops its loot, so
+                // the place of death counts and not the ragdoll's center.
+                Position = zdo.GetVec3(RagdollDeathPositionKey, center),
                 Luck = zdo.GetFloat(RagdollLuckKey, 0f),
             };
         }
@@ -73,12 +77,17 @@
             s_spawning = null;
         }
 
-        /// <summary>Stores on the ragdoll which creature it was and how lucky the killing blow was.</summary>
+        /// <summary>
+        /// Stores on the ragdoll which creature it was, where it died and how lucky the killing
+        /// blow was.
+        /// </summary>
         public static void Remember(Ragdoll ragdoll, CharacterDrop drop)
         {
             ZDO zdo = ZdoValues.Of(ragdoll.m_nview);
             if (zdo == null) return;
             zdo.Set(RagdollCreatureKey, Utils.GetPrefabName(drop.gameObject));
+            // The creature's own position, as for a creature that drops without a ragdoll.
+            zdo.Set(RagdollDeathPositionKey, drop.transform.position);
             float luck = KillerLuck(drop.m_character);
             // Luck is stored only when positive. Begin reads a missing key as 0, so nothing is
             // lost.
@@ -124,7 +133,8 @@
         {
             CreatureDefinition creature = ForgeCatalog.Current.FindCreature(s_context.CreaturePrefab);
             // A catalog creature's own biome and loot class win. An unknown creature uses the
-            // biome under the drop and the Normal loot class.
+            // biome where it died and the Normal loot class. Only a ragdoll saved without its
+            // place of death uses the biome under the ragdoll.
             int biome = creature != null ? creature.Biome : BiomeAt(s_context.Position);
             LootClass lootClass = creature != null ? creature.LootClass : LootClass.Normal;
             // Random.value is passed as a function, so the roll can draw more than one number.
